A standalone scope cannot be nested today. Opening a scope inside another one, for example a CLI command that runs a batch job which opens its own scope, works until the inner scope ends. At that point the chain is cleared to nothing, not handed back to the outer scope. Everything the outer block logs after that point is silently lost, and its log is sent without it. Disposing a scope clearly should return the chain to the outer scope. A scope that ends out of order should not knock out a scope that is still open.

The scope's constructor builds a fresh ElastiLog with its own correlation id, tags it with a time and a worktype, and assigns it to `_factory.CurrentAsyncLocalInstance`. Anything that logs through the async local chain afterwards lands in that instance. On Dispose it builds the log messages, fires off the sends, and in the `finally` block sets `CurrentAsyncLocalInstance` to null. That unconditional null is the weakness. The scope never records what was on the chain when it was created, so it has nothing to give back except null.

Nesting is clearly something the code already expects. The comment in Dispose says nested scopes must be disposed before this point because their totals are read there. The nested case still breaks. Say an outer scope A is open and an inner scope B is created. B's constructor overwrites the chain with B's instance. When B is disposed, the chain becomes null, not A. From then until A's `using` block ends, every log call on that flow finds no current instance, and A is sent missing those entries. With the present lines, "current instance after B ends" is null. After the fix it is A's instance.

The fix is to capture the previous value of `CurrentAsyncLocalInstance` in the constructor, before overwriting it, keep it in a readonly field, and put it back in Dispose. This probably relies on the factory exposing a getter for that property alongside the setter, which still has to be checked. A top-level scope captures null, so it ends exactly as it does now, with the chain set to null. That matters for the existing single-scope uses, such as the CLI test scope and the example program. Their observable behaviour should not change at all.

The code suggests another approach: have the inner scope reuse the outer instance and not create its own. That would merge two units of work under one correlation id and one worktype. It would also make the inner scope's Dispose send a half-finished outer log. Each scope owning its own instance and simply restoring its predecessor keeps the current contract of one log per scope, with its own fresh id.

The awkward edge case is disposal out of order. Suppose A is disposed while B is still current. If A blindly restored its predecessor (null), it would detach B. B's remaining log calls would be lost, even though B's `using` block has not ended. So the restore only happens while the current instance is still this scope's own instance, compared by reference. If something else has taken over the chain since, the scope leaves it alone. The cost is that, after such a misordered disposal, B later restores A's already-sent instance. That is an error in the caller, and I prefer it to silently losing an open scope's logs. Because the chain is async local, a scope disposed on a different flow from the one it was created on also sees a different current value and does not touch that flow's chain. That matches the constructor comment's point that the constructor sets the caller's context.

The restore stays inside the `finally`, so a failure while building messages still leaves the chain consistent. The `_disposed` guard still prevents a second restore as well as a second send. I also want to expose the captured predecessor as a read-only `Parent` property next to `Logger`. Code inside an inner scope can then see which instance encloses it, for example to copy a field across. It reads only the field and changes nothing on the chain. The class summary says the scope "removes it from the chain". That becomes false, so I rewrite it to describe restoring the previous instance and add a short note on nesting. I also drop the viewer product name from that sentence. The constructor comment gets a line about capturing the predecessor.

Tests should pin down three things. A single scope leaves the chain null after disposal. An outer scope's instance is current again after an inner scope ends, and log calls made then end up in the outer log. Disposing the outer scope first does not clear a still-open inner scope. Nothing about the sent fields, the correlation id format or the worktype default changes, so the stored log format stays the same.

@@ -7,14 +7,19 @@
   /// (anything without an HTTP request, hence no automatic disposal).
   ///
   /// It creates an ElastiLog on the current async local evaluation chain, tags it with a worktype so it is
-  /// clear in Kibana that this is not a web request, sends it and removes it from the chain when Dispose is
-  /// called or the 'using' block is exited.
+  /// clear in the logs that this is not a web request, sends it and hands the chain back to whatever instance
+  /// was current before it when Dispose is called or the 'using' block is exited.
+  ///
+  /// Scopes can be nested: an inner scope logs to its own instance and, once disposed, the outer scope's
+  /// instance is current again. A top-level scope leaves the chain empty when it ends.
   /// </summary>
   public class StandaloneElastiLogScope : IDisposable
   {
     private readonly ElastiLogFactory _factory;
     private readonly ElastiLogSender _sender;
     private readonly ElastiLog _instance;
+    // The instance that was current on the async local chain when this scope was created (null at top level).
+    private readonly ElastiLog _previous;
     private bool _disposed;
 
     /// <summary>
@@ -33,6 +38,10 @@
       _instance["time"] = DateTime.Now;
       _instance["worktype"] = worktype;
 
+      // Remember what was on the chain so it can be restored on disposal; this is the enclosing
+      // scope's instance when scopes are nested.
+      _previous = _factory.CurrentAsyncLocalInstance;
+
       // The constructor is synchronous, so this sets the caller's async context. Calls made after
       // this see the instance.
       _factory.CurrentAsyncLocalInstance = _instance;
@@ -42,6 +51,12 @@
     /// The instance being logged to during the scope's lifetime. Use this for logging, or GetInstance for an async local set instance.
     /// </summary>
     public ElastiLog Logger => _instance;
+
+    /// <summary>
+    /// The instance that was current on the async local chain when this scope was created, i.e. the enclosing
+    /// scope's instance when nested, or null for a top-level scope. It becomes current again on disposal.
+    /// </summary>
+    public ElastiLog Parent => _previous;
 
     public void Dispose()
     {
@@ -64,8 +79,14 @@
       }
       finally
       {
-        // Detach so subsequent log calls on this async chain are not collected.
-        _factory.CurrentAsyncLocalInstance = null;
+        // Hand the chain back to what was current before this scope: the enclosing scope's instance when
+        // nested, or nothing at top level, so subsequent log calls are not collected into this sent log.
+        // Only do so while this scope's instance is still the current one. If a scope created after this
+        // one is still open (disposal out of order), overwriting it would silently detach that scope.
+        if (ReferenceEquals(_factory.CurrentAsyncLocalInstance, _instance))
+        {
+          _factory.CurrentAsyncLocalInstance = _previous;
+        }
       }
     }
   }
